DownloadManager can close downloads that have gone unread for too long, but it never does so by itself. Its owner has to keep calling CloseExpired, and if it doesn't, abandoned temporary files stay open on disk until the manager is disposed. Let whoever creates a DownloadManager optionally supply a cleanup interval, so that expired downloads are swept on that schedule until disposal. Intervals under a minute should count as one minute, and zero or negative ones should be rejected with ArgumentOutOfRangeException. A scheduled sweep must not start while the previous one is running. Creating a manager without an interval must behave as it does today.

The class already has most of what a scheduled cleanup needs. There is a private method that builds a Timer whose callback is CloseExpired, and StopCleanupTimer is there to shut it down. What is missing is a way in. The constructor takes a logger, a file system helper, a folder and a read timeout, and its last statement creates the _downloads dictionary. It starts no timer and accepts no interval, so a caller has no means of asking for one.

The effect is that expiry depends entirely on the owner. The program creates the manager with a read timeout of five minutes and calls CloseExpired on it directly. How often that call happens still has to be checked, but the manager itself gives no guarantee. A download that a client requests and never fetches stays open, along with its temporary file, until somebody calls CloseExpired or disposes the manager.

I want the interval to be a choice made at construction, because the owner already sets the read timeout there and the two values belong together. A public start method would also work, but it would raise questions about calling it twice or after Dispose, and about changing the interval of a running timer. With a constructor argument the timer is started once at most and lives as long as the manager.

I prefer a second constructor to an optional parameter on the present one. The four-argument signature stays exactly as it is, so the present call compiles to the same thing and still gets a manager with no timer. The new constructor chains to the old one, which means the null and empty checks run first, in their present order, and every field is assigned before a callback can fire. That ordering matters, since the callback runs on another thread and uses the logger and the dictionary.

The interval needs sensible limits. Values below one minute are raised to one minute when the timer is started, so 30 seconds gives a sweep every 60 seconds, and the new constructor should document that. Zero and negative values are different. Someone who passes TimeSpan.Zero probably means "no cleanup", and turning that into a sweep every minute would be a surprise. I throw ArgumentOutOfRangeException for them before any timer exists, so nothing is left running behind a failed construction. A caller who wants no schedule uses the four-argument constructor.

The present timer line passes the same interval as first delay and as period, and a periodic Timer does not wait for its callback to return. If closing many files takes longer than the interval, a second sweep starts beside the first, and both can pick up the same entry and close it. While no caller can ask for the timer this hardly matters, but offering the schedule makes it a real case. I therefore route the callback through a small method, RunScheduledCleanup, which calls Monitor.TryEnter on _syncObject and returns at once if the previous sweep still holds it.

Skipping a tick is safe because the next one looks at everything that has expired by then. Blocking on the lock instead would let pool threads pile up behind a slow sweep. A one-shot timer that re-arms itself after each sweep would also avoid overlap, but the callback would then have to call Change on a timer that Dispose may already have stopped. The periodic timer with a skip leaves the stopping logic alone. The lock covers scheduled sweeps only, so a direct call to CloseExpired still runs immediately, as it does now.

Take a read timeout of five minutes and an interval of two. Today the best a caller can do is pass the five minutes, and a download last read just as the manager is created stays open until an outside call. With the interval supplied, sweeps come at two, four and six minutes. The first two find the download still within its timeout, and the one at six minutes closes it. A stale file can therefore outlive its timeout by up to about one interval, which is worth stating in the constructor's documentation so that nobody reads the timeout as exact.

The comments need to follow. The header says that a cleanup timer can call CloseExpired on a schedule, and it should now say when that happens. The summary of the present constructor should say that it starts no timer. The remark on the outer catch in CloseExpired describes the method as running as a timer callback, whereas it will be called from one. The catch itself stays important, because an exception escaping on a pool thread would normally take down the process.

Tests should pin down that the four-argument constructor starts no sweeps, and that zero and a negative interval both throw with cleanup_interval as the parameter name. A null logger passed together with a bad interval should still give ArgumentNullException. The one-minute minimum makes a real timed sweep slow to test, so the warning written through a fake logger for a 30-second interval is the cheaper check, followed by a Dispose that returns normally.

@@ -2,9 +2,10 @@
  * Holds downloadable files as temporary files that delete themselves when closed, keyed by a
  * generated GUID string. Add copies a source stream into such a file and returns its id. Get looks
  * the stream up, and Remove closes it and drops it. All of these share one ConcurrentDictionary.
- * CloseExpired drops entries that have gone unread longer than the read timeout, and a cleanup
- * timer can call it on a schedule. Dispose stops that timer before closing every remaining stream,
- * so the timer callback cannot race the final sweep.
+ * CloseExpired drops entries that have gone unread longer than the read timeout. When the manager
+ * is created with a cleanup interval, a timer calls it on that schedule; otherwise the owner has to
+ * call it. Dispose stops the timer before closing every remaining stream, so the timer callback
+ * cannot race the final sweep.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// The downloads folder is only checked for emptiness here and is created lazily on the
-		/// first Add.
+		/// first Add. No cleanup timer is started, so the owner has to call CloseExpired itself to
+		/// get rid of downloads that are no longer read.
 		/// </summary>
 		public DownloadManager(IWebLogger logger, IFileSystemUtil file_system_util, string downloads_folder, TimeSpan read_timeout)
 		{
@@ -46,6 +48,26 @@
 			// Ids are compared case-insensitively, so an uppercase copy of a GUID still finds its
 			// entry.
 			_downloads = new ConcurrentDictionary<string, DownloadFileStream>(StringComparer.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Creates a manager that also closes expired downloads by itself, once per
+		/// cleanup_interval, until it is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Intervals under a minute are raised to one minute. An expired download is closed by the
+		/// first sweep after its read timeout has passed, so it can stay open for up to about one
+		/// interval longer than the timeout.
+		/// </remarks>
+		public DownloadManager(IWebLogger logger, IFileSystemUtil file_system_util, string downloads_folder, TimeSpan read_timeout, TimeSpan cleanup_interval)
+			: this(logger, file_system_util, downloads_folder, read_timeout)
+		{
+			// Zero or less is more likely a mistake than a request for the shortest interval.
+			if (cleanup_interval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("cleanup_interval", cleanup_interval, "Cleanup interval must be greater than zero");
+
+			// The other constructor has already set every field that the timer callback uses.
+			StartCleanupTimer(cleanup_interval);
 		}
 
 		private void EnsureDirectoryExists()
@@ -163,8 +185,8 @@
 			}
 			catch (Exception ex)
 			{
-				// The outer catch keeps exceptions from escaping, which matters when this runs as
-				// a timer callback.
+				// The outer catch keeps exceptions from escaping, which matters when the cleanup
+				// timer calls this, because nothing further up would handle them there.
 				_logger.LogException(LogLevels.Error, ex);
 			}
 		}
@@ -218,7 +240,27 @@
 			_logger.LogMessage(LogLevels.Debug, $"Starting downloads cleanup timer: Interval={(int)interval.TotalSeconds} seconds");
 			// The same interval is used as the first delay and as the period, so the first sweep
 			// happens one interval after start.
-			_cleanupTimer = new Timer(state => CloseExpired(), null, interval, interval);
+			_cleanupTimer = new Timer(state => RunScheduledCleanup(), null, interval, interval);
+		}
+
+		private void RunScheduledCleanup()
+		{
+			// The timer fires again even if the previous callback has not returned. Skipping the
+			// tick is safe, because the next sweep picks up everything that has expired by then.
+			if (!Monitor.TryEnter(_syncObject))
+			{
+				_logger.LogMessage(LogLevels.Debug, "Previous downloads cleanup is still running. Skipping this one");
+				return;
+			}
+
+			try
+			{
+				CloseExpired();
+			}
+			finally
+			{
+				Monitor.Exit(_syncObject);
+			}
 		}
 
 		private void StopCleanupTimer()
